The rectangle control can only be painted as one flat block of its ForeColor. When it sits on a background of a similar shade, its edges are hard to make out, and there is no way to give it a contrasting outline. Let callers choose an outline colour and a thickness in pixels. The outline should stay inside the control's bounds, remain intact when the control is resized, and cover the whole control if it is too thick to leave any fill. A negative thickness should be refused. Controls that ask for no outline must look exactly as they do now.

Painting ends with two calls that both take this.ForeColor: a DrawRectangle with a pen in that colour, then a FillRectangle over the same coordinates. The first call looks like an outline, but it can never read as one. Its top and left edges are in the same colour as the fill and are covered by it, and its right and bottom edges lie at x = width and y = height, one pixel past the last column and row of the control.

The class already has a place for the missing piece. mLineColor is declared next to the other fields and starts out as Black, yet the drawing calls take their colour from ForeColor. So the need is small: let a caller set that colour, add a thickness, and draw a line that really shows.

I make thickness the switch as well. A LineWidth of 0 means no outline, and that is the initial value, so there is no need for a separate on/off flag that could disagree with the thickness. The program creates its thumbScroll controls and sets FillParent to false on them; those keep the plain block, because nothing extra is drawn at width 0. LineColor keeps Black as its starting value, so setting LineWidth alone already gives a visible line on most colours.

One tempting shortcut is to change the colour of the existing DrawRectangle pen to mLineColor and move that call after the fill. I reject it. It would put a black line on the top and left of every control at once, and its right and bottom sides would still fall outside the surface. I leave the two existing calls alone and draw the outline after them, in a helper called DrawOutline.

The geometry follows from the pen being centred on its path. To keep the line inside, the path starts at half the width and is smaller than the control by one full width. Take a control 100 wide and 40 high with LineWidth 2. Today the pen rectangle is 0, 0, 100, 40 and the result is a plain block. With the outline the path is 1, 1, 98, 38, which covers columns 0 and 1 on the left, 98 and 99 on the right, and the matching two rows at top and bottom. A 96 by 36 area of ForeColor remains in the middle. At width 1 the path is 0, 0, 99, 39, the usual one-pixel frame.

Thick lines need their own branch. When the two opposite sides meet or overlap, the path shrinks towards zero or goes negative, and DrawRectangle may then draw nothing, which would be a strange answer to asking for a thicker line. So when the smaller dimension minus the line width is no larger than the line width, I fill the whole control with LineColor. For a control 10 wide and 40 high, LineWidth 5 gives 10 - 5 = 5, which is not above 5, so everything is line colour. LineWidth 4 gives 6, so the pen is used and two columns of fill survive. Writing the test as a subtraction also avoids doubling a very large width and overflowing.

Resizing is the less obvious part. A flat block does not care whether Windows repaints only the newly exposed strip, because old and new pixels have the same colour. An outline does care. If the control grows from 100 to 150 wide, the old right-hand line at column 99 would stay in the middle of the block, and if it shrinks, the right side would simply be cut off. I therefore override OnResize and invalidate the whole control, but only when LineWidth is above zero, so plain rectangles do no extra repainting. Setting ResizeRedraw in the constructor would also work, but it would change the repaint behaviour of every instance.

That override has to get along with FillParent, since painting itself can resize the control while holding mLock. The resize event then arrives on the same thread, and a lock in C# can be re-entered by its owner, so reading LineWidth there does not deadlock. It also does not loop: the extra invalidation leads to another paint, which computes the same size, and setting an unchanged size raises no further resize.

The new setters follow what the header comment describes for FillParent: store the value under the shared lock, release it, then call RequestRefresh so that the repaint is marshalled to the UI thread when needed. Releasing the lock first matters, because a marshalled call waits for the UI thread, and that thread may be in the middle of painting and want the same lock. DrawOutline reads both fields directly, since its only caller already holds mLock.

A negative LineWidth has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching the field. Clamping to zero would hide a mistake in the caller's arithmetic, and letting the value through would only surface later as a paint problem shown in a message box. Both properties also carry a DefaultValue attribute, so that the forms designer does not write them into forms that never change them. The header comment needs to mention the outline too, because it speaks of a single flag behind the lock.

A test can draw the control to a bitmap and look at pixels. With width 0 every pixel of a 100 by 40 control should be ForeColor. With width 2, columns 1 and 98 should be LineColor and columns 2 and 97 ForeColor at mid height, with the same check on the rows.

Beyond that I would pin the 10-wide case at widths 4 and 5, and check that setting -1 throws and leaves the earlier width in place. The resize behaviour is best checked on a shown form, growing and shrinking an outlined control, because drawing to a bitmap always paints everything and would not reveal a stale line.

@@ -1,8 +1,9 @@
 /*
  * Paints the control as a rectangle filled with its ForeColor. With FillParent on and a parent
  * present, each paint first resizes the control to end 30 pixels short of the parent's right and
- * bottom edges. Setting FillParent triggers a repaint, which is marshalled to the UI thread when
- * needed. The flag is guarded by a shared lock.
+ * bottom edges. With LineWidth above zero, an outline in LineColor is drawn over the fill, just
+ * inside the edges. Setting any of these three properties triggers a repaint, which is marshalled
+ * to the UI thread when needed. Their values are guarded by a shared lock.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 		private bool mFillParent = false;
 		private delegate void RequestRefreshDelegate();
 		private System.Drawing.Color mLineColor = System.Drawing.Color.Black;
+		private int mLineWidth = 0;
 		protected object mLock = new object();
 		
 		public swRectangle()
@@ -37,6 +39,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Colour of the outline. It shows only while LineWidth is above zero.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+		public Color LineColor
+		{
+			get
+			{
+				lock(mLock){
+					return mLineColor;
+				}
+			}
+			set
+			{
+				lock(mLock){
+					mLineColor = value;
+				}
+				
+				this.RequestRefresh();
+			}
+		}
+		
+		/// <summary>
+		/// Thickness of the outline in pixels. Zero, the default, draws no outline.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int LineWidth
+		{
+			get
+			{
+				lock(mLock){
+					return mLineWidth;
+				}
+			}
+			set
+			{
+				if(value < 0){
+					throw new ArgumentOutOfRangeException("value", "LineWidth must not be negative.");
+				}
+				
+				lock(mLock){
+					mLineWidth = value;
+				}
+				
+				this.RequestRefresh();
+			}
+		}
+		
 		public bool FillParent
 		{
 			get
@@ -52,6 +102,16 @@
 				}
 				
 				this.RequestRefresh();
+			}
+		}
+		
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			
+			// A partial repaint would leave the old outline behind or cut it off.
+			if(this.LineWidth > 0){
+				this.Invalidate();
 			}
 		}
 		
@@ -82,10 +142,32 @@
 					e.Graphics.FillRectangle(new SolidBrush(this.ForeColor),
 					                         new Rectangle(0, 0, width, height)
 					);
+					DrawOutline(e.Graphics, width, height);
 				}
 			}catch(Exception ex){
 				// Paint errors are shown to the user instead of propagating out of OnPaint.
 				MessageBox.Show(ex.Message,"Draw Error");
+			}
+		}
+		
+		// The caller holds mLock.
+		private void DrawOutline(Graphics graphics, int width, int height)
+		{
+			if(mLineWidth == 0){
+				return;
+			}
+			
+			if(Math.Min(width, height) - mLineWidth <= mLineWidth){
+				// The line is too thick to leave any fill.
+				using(SolidBrush brush = new SolidBrush(mLineColor)){
+					graphics.FillRectangle(brush, 0, 0, width, height);
+				}
+			}else{
+				// The pen is centred on its path, so the path is moved in by half the line width.
+				using(Pen pen = new Pen(mLineColor, mLineWidth)){
+					graphics.DrawRectangle(pen, mLineWidth / 2, mLineWidth / 2,
+					                       width - mLineWidth, height - mLineWidth);
+				}
 			}
 		}
 
